Crash recovery decides whether recovered text matches what was already delivered by comparing normalized words. Today an apostrophe splits a word, so "don't" becomes two words and no longer matches "dont", even though both are the same spoken word. A recovered transcript that only drops or adds an in-word apostrophe is then wrongly treated as different. Such differences should count as a match, just as case and punctuation already do.

NormalizeWords lowercases the text and cuts it at every character that is not a letter or digit. An apostrophe inside a contraction is therefore a word boundary: "I don't know" yields i, don, t, know. RecoveryMatchesDelivered compares two such sequences with SequenceEqual. If one side was written "don't" and the other "dont", the sequences differ in both length and content and the comparison fails. The single-word NormalizeWord already drops inner punctuation instead of splitting on it, and the seam code in ParakeetEngine uses that one. So the recovery check is the odd one out: it is stricter about apostrophes than the rest of the word handling.

I don't want to change what NormalizeWords returns by default. Its documented example, "Don't stop!" becoming don, t, stop, is a contract that other code may depend on. I am adding an opt-in joinApostrophes flag with a default of false instead. When the flag is set, a straight or curly apostrophe is skipped rather than ending the word. This happens only when a word is in progress and the next character is a letter or digit. RecoveryMatchesDelivered then asks for joined words on both sides. I rejected mapping the whole text through NormalizeWord on whitespace-split tokens. That would stop "Hello,world" from splitting at the comma, which changes results well beyond apostrophes.

The inner-only rule matters at the edges. A leading apostrophe, as in '90s, arrives while current is empty, so it stays a separator and the word is still 90s. A trailing possessive apostrophe, as in students' work, is followed by a space, so it still ends the word and gives students, work. A doubled apostrophe ends the word because the next character is not a letter. Inside a word the result is the same as NormalizeWord, so dont and don't now agree under both helpers.

There is one behaviour change callers could notice. Previously "don't" and "don t" compared equal, because both became don, t. Now the first becomes dont while the second stays don, t, so they no longer match. I think that is right: a real space is a word boundary, and an in-word apostrophe is not.

As an example, compare recovered "I don't know" with delivered "I dont know". Today that gives [i, don, t, know] against [i, dont, know], which is false. With the new lines both sides become [i, dont, know], which is true. The existing case "Hello, world!" against "hello world" still gives [hello, world] on both sides and stays true. Tests should pin down several things. NormalizeWords without the flag must still produce don, t, stop. With the flag it must produce dont, stop, handle the curly ’ the same way, and leave leading and trailing apostrophes as separators. RecoveryMatchesDelivered must now accept the contraction pair.

@@ -58,9 +58,11 @@
         && !sustainedVoiced;
     /// <summary>
     /// Splits on every character that is not a letter or digit, so "Don't stop!" becomes don, t,
-    /// stop; empty text gives an empty array.
-    /// </summary>
-    public static string[] NormalizeWords(string text)
+    /// stop; empty text gives an empty array. With joinApostrophes, a straight or curly apostrophe
+    /// between a letter or digit and another letter or digit is dropped instead of splitting, so the
+    /// same text becomes dont, stop; leading and trailing apostrophes still separate words.
+    /// </summary>
+    public static string[] NormalizeWords(string text, bool joinApostrophes = false)
     {
         List<string> words = [];
         StringBuilder current = new();
@@ -71,6 +73,11 @@
             if (char.IsLetterOrDigit(ch))
             {
                 current.Append(ch);
+            }
+            else if (joinApostrophes && (ch == '\'' || ch == '’') && current.Length > 0
+                && i + 1 < lowered.Length && char.IsLetterOrDigit(lowered[i + 1]))
+            {
+                // An inner apostrophe is skipped so both sides stay one word.
             }
             else if (current.Length > 0)
             {
@@ -234,9 +241,11 @@
     }
     /// <summary>
     /// Compares normalized word sequences, so case and punctuation differences do not count.
+    /// Apostrophes inside a word are dropped rather than split on, so don't matches dont.
     /// </summary>
     public static bool RecoveryMatchesDelivered(string recovered, string delivered) =>
-        NormalizeWords(recovered).SequenceEqual(NormalizeWords(delivered));
+        NormalizeWords(recovered, joinApostrophes: true)
+            .SequenceEqual(NormalizeWords(delivered, joinApostrophes: true));
     public enum CollapsePairKind
     {
         Agree,
